The difference image built from two files shows each channel's absolute difference as it is. Two images that are nearly the same, which is the case the tool exists to find, give differences of a few levels per channel, so the preview comes out almost black and any small change cannot be seen. I want callers to be able to ask for a brightened difference image in which small differences are scaled up and large ones saturate at full intensity. The existing call with path, path and size must keep producing exactly today's image.

Today `getDiffImage` scales both files to a `size` by `size` square, and `CalcColorDiff24` walks every row by stride and writes `absDiffValue` of each of the three channel bytes into a new 24-bit bitmap. `absDiffValue` subtracts the smaller byte from the larger one, so the output is the raw distance in 0..255. That is correct, but for the pairs this program cares about the distances are tiny. A pixel at 100 in one image and 106 in the other becomes 6. On screen that is indistinguishable from 0. The diff preview only really shows where two images differ a lot, which is the case where you do not need a preview.

The natural fix is a gain: multiply each channel difference by a whole-number factor and clamp at 255. With gain 8 the 100 against 106 pixel becomes 48, which is clearly visible. A region that differs by 32 or more saturates to 255. With gain 1 every value is exactly what it is today, because a raw difference can never exceed 255. That gives me a safe default.

I keep the three-argument `getDiffImage` and make it forward to a new four-argument form with gain 1. The program already calls it as `getDiffImage(path, path, 128)` and passes the result into `modImageSize`, and that call must keep compiling and return the same pixels. The new overload carries the gain down through `CalcColorDiff24` into `absDiffValue`, which both grow an `int gain` parameter. Both are private, so nothing outside depends on their signatures.

I considered two alternatives. One is normalising each image to its own maximum difference. That would make every preview look equally loud, including two identical images where a single stray pixel would flare to white. It would also need a second pass over the bitmap. Another is using a float factor or a curve. A fixed integer gain is predictable, costs one multiply per byte, and maps cleanly onto a user setting later. So I prefer it.

On edge cases, a gain below 1 makes no sense. Zero would blank the image, and a negative value would turn into garbage after the byte cast. So the new overload throws `ArgumentOutOfRangeException` for `gain < 1`. It does this before any file is opened, so a bad argument does not cost two decodes. Very large gains must not overflow. A difference of at most 255 times an int could exceed `int.MaxValue`, so I do the multiply in `long` and clamp before casting back to `byte`. A difference of 0 stays 0 at any gain, so identical regions remain black.

Worked through with values: 10 against 250 gives 240 today and still 240 with gain 1. With gain 2 it gives 480, which clamps to 255. 100 against 103 gives 3 today, and with gain 8 it gives 24. Under the existing three-argument call nothing changes at all, because it now passes gain 1 and `(long)diff * 1` is never above 255.

The comments need to match. The summary on `absDiffValue` currently only describes the wrap-free subtraction, so I extend it to state the scaling and the clamp, with an example. The new overload gets a summary explaining what gain does. The comment about both images being scaled to the same square moves with the body into the overload, where it still holds. The old overload's body becomes a one-line forward.

A test should pin down a few things. The three-argument call and the four-argument call with gain 1 must produce byte-identical bitmaps. With gain 8 a channel that differs by 3 must read 24, and one that differs by 40 must read 255. Gain 0 must throw before touching the files. `absDiffValue` with 255, 0 and `int.MaxValue` must return 255 rather than wrapping.

@@ -603,12 +603,26 @@
     {
         public static Bitmap getDiffImage(string path1, string path2, int size)
         {
+            return getDiffImage(path1, path2, size, 1);
+        }
+
+        /// <summary>
+        /// Like the three-argument form, but every channel difference is multiplied by gain and
+        /// held at 255 so faint differences become visible: with gain 8 a difference of 10 shows
+        /// as 80 and 32 or more shows as 255. Gain 1 gives the plain difference.
+        /// </summary>
+        public static Bitmap getDiffImage(string path1, string path2, int size, int gain)
+        {
+            if (gain < 1)
+            {
+                throw new ArgumentOutOfRangeException("gain");
+            }
             // Both are scaled to size x size, which CalcColorDiff24 needs because it locks all
             // three bitmaps with img1's rectangle; the returned bitmap belongs to the caller.
             using (Bitmap img = getResizeImage(path1, size))
             using (Bitmap img2 = getResizeImage(path2, size))
             {
-                return CalcColorDiff24(img, img2);
+                return CalcColorDiff24(img, img2, gain);
             }
         }
 
@@ -661,7 +675,7 @@
             }
         }
 
-        private unsafe static Bitmap CalcColorDiff24(Bitmap img1, Bitmap img2)
+        private unsafe static Bitmap CalcColorDiff24(Bitmap img1, Bitmap img2, int gain)
         {
             int width = img1.Width;
             int height = img1.Height;
@@ -689,9 +703,9 @@
                 for (int i = 0; i < width * 3; i += 3)
                 {
                     byte* pixel1 = ptr1 + i + iIdx, pixel2 = ptr2 + i + iIdx2, pixel = ptr + i + iIdx3;
-                    pixel[0] = absDiffValue(pixel1[0], pixel2[0]);
-                    pixel[1] = absDiffValue(pixel1[1], pixel2[1]);
-                    pixel[2] = absDiffValue(pixel1[2], pixel2[2]);
+                    pixel[0] = absDiffValue(pixel1[0], pixel2[0], gain);
+                    pixel[1] = absDiffValue(pixel1[1], pixel2[1], gain);
+                    pixel[2] = absDiffValue(pixel1[2], pixel2[2], gain);
                 }
             }
 
@@ -705,18 +719,27 @@
 
         /// <summary>
         /// Subtracting the smaller from the larger keeps the byte from wrapping: 10 and 250 give
-        /// 240.
-        /// </summary>
-        private static byte absDiffValue(byte value1, byte value2)
-        {
+        /// 240. The difference is then multiplied by gain and held at 255: 10 and 250 with gain 2
+        /// give 255, 100 and 103 with gain 8 give 24. The product is taken in long so a large
+        /// gain cannot overflow.
+        /// </summary>
+        private static byte absDiffValue(byte value1, byte value2, int gain)
+        {
+            int diff;
             if (value1 < value2)
             {
-                return (byte)(value2 - value1);
+                diff = value2 - value1;
             }
             else
             {
-                return (byte)(value1 - value2);
-            }
+                diff = value1 - value2;
+            }
+            long scaled = (long)diff * gain;
+            if (scaled > 255)
+            {
+                return 255;
+            }
+            return (byte)scaled;
         }
     }
 
